The SAP info records are positions under a header, yet the only ordering they provide is by database Id. Anyone who shows or exports the positions of one header in their proper sequence has to write their own comparison on the position number each time. That comparison also has to handle ties and null entries. Please give the SAP info record a standard ordering by position number, usable for sorting lists, ordered queries and sorted collections. Positions with the same number should sort in a deterministic order. Id-based key identity must stay exactly as it is.

RueckstandSAPInfoPoco describes one position under a header. It has a Kopf, a PosNr and a set of texts. Everything it offers for identity and ordering looks only at Id. EqualsKey compares Ids and GetHashCode hashes the Id. KeyEqualityComparer delegates to EqualsKey. The static CompareKey calls Nullable.Compare on the two Ids. The comment inside CompareKey says as much: Ids 9 and 2 give a positive result, so sorting puts 2 first.

That is the right ordering for keys, but it is usually not the order people want to see positions in. Ids come from the database, while PosNr is the number the position carries within its header. The sync job fills PosNr from a running counter (info.PosNr = posNr++). The client view model reads the external texts of each info to build a display string. So positions are read and shown in bulk, and their order matters. Today every such caller either takes whatever order it gets or writes an ad-hoc comparison on PosNr.

Here is a concrete case. Take two positions of one header: Id 7 with PosNr 1, and Id 3 with PosNr 2. Sorting with CompareKey yields Id 3 first, because 3 is less than 7. The position numbered 2 therefore appears before the one numbered 1. With a position ordering, the result should be Id 7 (PosNr 1) followed by Id 3 (PosNr 2).

I will not change CompareKey. It is named and documented as the key comparison, and it matches EqualsKey and GetHashCode. Other code may rely on it for key-ordered collections, so changing its meaning would quietly reorder those. The position ordering has to be a separate entry point that sits next to CompareKey. It should follow the same pattern: a static comparison with the signature (RueckstandSAPInfoPoco x, RueckstandSAPInfoPoco y) returning int. That lets it go straight into List.Sort as a method group or be wrapped as a Comparison delegate.

The file already has a model for a shared comparer object. The static KeyEqComparer field holds an instance of the nested KeyEqualityComparer class. I will do the same for ordering. A nested class implementing IComparer<RueckstandSAPInfoPoco> delegates to the static comparison, and a static field holds a shared instance. This covers OrderBy with a comparer, SortedSet, SortedList and other APIs that take an IComparer rather than a delegate. IComparer lives in System.Collections.Generic, which is already imported, so no new using is needed.

Ties need care. Two positions can share a PosNr. Positions created through the default constructor both hold 0, as the PosNr comment already notes. Data from an import might also carry duplicate numbers. If the ordering stopped at PosNr, List.Sort would be free to place such ties in either order, because List.Sort is not stable. So I break ties by delegating to CompareKey. That keeps the Id logic in one place and makes the order total and repeatable. For example, two positions both with PosNr 0 and Ids 5 and 4 always come out as Id 4, then Id 5.

Nulls also need care. CompareKey reads x.Id and y.Id directly and throws on a null argument. A general-purpose sort comparer should not do that, because a list with a null entry would make List.Sort throw an InvalidOperationException wrapping the NullReferenceException. The new comparison therefore first checks ReferenceEquals(x, y), which returns 0 for the same instance and for two nulls. It then places a null x before a non-null y and a non-null x after a null y. Nulls sorting first matches how the framework's default comparers treat null. After these checks both arguments are non-null, so the tie-break through CompareKey is safe.

For the primary comparison I use PosNr.CompareTo. PosNr is a plain int and never null, so there is no reason to lift it to int? and go through Nullable.Compare, as CompareKey does for Id. Both give the same sign for ints anyway.

The ordering does not look at Kopf. Positions of different headers with the same PosNr will interleave, ordered by Id within each number. I considered comparing the header first, but the header type is defined elsewhere. What I know about it is that the DAO reads Kopf?.Id when writing the foreign key, and I would rather not rely on its exact type here. Callers that mix headers should probably group by header first and then sort within each group. I say this explicitly in the doc comment so nobody assumes a cross-header order.

This comparer is deliberately not consistent with EqualsKey. Two instances with the same Id but different PosNr are equal under EqualsKey but do not compare as 0 here. A SortedSet built with the position comparer would therefore keep both. Two instances compare as 0 only if both PosNr and Id match. This is what a display ordering should do. The doc comment states it, so the comparer is not mistaken for a key comparer.

Besides the comparison and the comparer object, I add a small static helper that takes a sequence of positions and returns a new list sorted by this ordering. It copies the sequence into a new List and calls Sort with the comparison. The caller's collection is never reordered in place. A null sequence throws ArgumentNullException with the parameter name as a string literal, in the same style as the existing ArgumentException calls that pass "oldObj" and "destination". Null entries inside the sequence are kept and end up first, as the comparison defines.

Several comments need updating so they stay true. The file header says key identity looks only at Id. That remains correct, but it should also mention that the SAP info record now offers a position ordering. The class summary says the record is keyed by Id "with the same identity, comparison and copy pattern as the class above". That holds for identity, but the class now has an extra ordering, so the summary gets a sentence about it. The PosNr comment gets a note that PosNr is the primary sort key of that ordering and plays no part in key identity. CompareKey also gets a summary that contrasts it with the position ordering.

Several things stay untouched: EqualsKey, GetHashCode, KeyEqComparer, GetChangedProperties, EqualsFull and both copy methods. The data contract gains no DataMember, so serialization and the DAO parameters are unaffected. The new members are static or nested types, so they add nothing to the serialized shape.

A test should pin down four things. Positions Id 7/PosNr 1 and Id 3/PosNr 2 sort as 7, 3 under the position ordering but 3, 7 under CompareKey. Equal PosNr values fall back to Id, ascending. A list with a null entry sorts without throwing and puts the null first, and comparing two nulls gives 0. The sorting helper leaves the input list in its original order and throws ArgumentNullException for a null sequence.

@@ -1,7 +1,8 @@
 /*
  * Defines two serializable backlog records, each keyed by an integer Id and holding a header
  * object in Kopf. Both follow the same pattern over a shared base class. Key identity (EqualsKey,
- * CompareKey, GetHashCode and a key comparer) looks only at Id. EqualsFull and
+ * CompareKey, GetHashCode and a key comparer) looks only at Id. The SAP info record additionally
+ * offers an ordering by position number for listing the positions of one header. EqualsFull and
  * GetChangedProperties compare every persistent property, including a deep comparison of Kopf.
  * Copying goes through overrides that take the base interface: the shallow copy shares the Kopf
  * instance with the source, while the deep copy clones it. A new property must be added to the
@@ -312,7 +313,9 @@
   /// <summary>
   /// Record for one position under a header: a position number, a code, a text and four external
   /// texts. It is keyed by Id with the same identity, comparison and copy pattern as the class
-  /// above.
+  /// above. In addition to the key comparison it provides an ordering by PosNr (ties broken by
+  /// Id) through ComparePosition, the shared PosComparer and SortByPosition, for showing the
+  /// positions of a header in their own sequence.
   /// </summary>
   [DataContract]
   public class RueckstandSAPInfoPoco : BasePoco
@@ -336,7 +339,8 @@
 
     /// <summary>
     /// PosNr is a plain int, so a default instance holds 0 and change detection against a null
-    /// oldObj reports any non-zero position.
+    /// oldObj reports any non-zero position. It is the primary sort key of the position ordering
+    /// but plays no part in key identity, hashing or CompareKey.
     /// </summary>
     [DataMember]
     public virtual int PosNr
@@ -410,6 +414,10 @@
     }
     
     
+    /// <summary>
+    /// Orders by Id only, matching EqualsKey and GetHashCode. Use ComparePosition instead when the
+    /// positions should appear in their PosNr sequence.
+    /// </summary>
     public static int CompareKey(
       RueckstandSAPInfoPoco x,
       RueckstandSAPInfoPoco y)
@@ -419,6 +427,36 @@
       // Behaves like an int comparison because Id is never null; e.g. Ids 9 and 2 give a positive
       // result, so sorting puts 2 first.
       ret = Nullable.Compare<int>(x.Id, y.Id);
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Orders positions by PosNr and, for equal position numbers, by Id through CompareKey, so the
+    /// order is total and repeatable; e.g. PosNr 1 with Id 7 sorts before PosNr 2 with Id 3, and
+    /// two positions both numbered 0 with Ids 5 and 4 sort as 4, 5. Unlike CompareKey it accepts
+    /// null arguments and sorts them first. Kopf is not looked at, so positions of different
+    /// headers should be grouped beforehand. Two instances with the same Id but different PosNr
+    /// do not compare as 0, so this is no key comparison.
+    /// </summary>
+    public static int ComparePosition(
+      RueckstandSAPInfoPoco x,
+      RueckstandSAPInfoPoco y)
+    {
+      if (ReferenceEquals(x, y))
+        return 0;
+
+      if (ReferenceEquals(x, null))
+        return -1;
+
+      if (ReferenceEquals(y, null))
+        return 1;
+
+      int ret = 0;
+
+      ret = x.PosNr.CompareTo(y.PosNr);
+      if (ret == 0)
+        ret = CompareKey(x, y);
 
       return ret;
     }
@@ -451,6 +489,38 @@
       {
         return obj.GetHashCode();
       }
+    }
+
+    /// <summary>
+    /// Shared instance for sorted collections, OrderBy or List.Sort when positions should appear
+    /// in PosNr order rather than in Id order.
+    /// </summary>
+    public static PositionComparer PosComparer = new PositionComparer();
+
+    public class PositionComparer : IComparer<RueckstandSAPInfoPoco>
+    {
+      public int Compare(
+        RueckstandSAPInfoPoco x, RueckstandSAPInfoPoco y)
+      {
+        return ComparePosition(x, y);
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list holding the given positions in the order of ComparePosition; the source
+    /// sequence is left as it is. Null entries are kept and placed first. A null sequence throws
+    /// ArgumentNullException.
+    /// </summary>
+    public static List<RueckstandSAPInfoPoco> SortByPosition(
+      IEnumerable<RueckstandSAPInfoPoco> positions)
+    {
+      if (positions == null)
+        throw new ArgumentNullException("positions");
+
+      List<RueckstandSAPInfoPoco> res = new List<RueckstandSAPInfoPoco>(positions);
+      res.Sort(ComparePosition);
+
+      return res;
     }
 
     #endregion
